The combat countdown on the mission map is all or nothing. If the targeted enemy slips out of combat range for even one frame, the progress is thrown away and the player starts again from zero. Time spent paused also counts towards it, so combat can begin the moment the map resumes.

Designers should be able to set, per ship in the inspector, how long a break in range is tolerated. During a tolerated break the countdown and its displayed progress hold, then carry on. Pausing must never advance it. Ships left unconfigured should still cancel as soon as range is lost.

The countdown in UpdateCombat is built on a single timestamp. When the locked enemy qualifies, initiateCombatTime takes Time.time, and every later frame compares Time.time minus that value with COMBAT_TIMER_DURATION, which is 1.75 seconds. That measures how long ago the countdown began, not how long the enemy has actually been near the ship. As long as nothing interrupts the chase the two are the same, which is why the design holds up in the simple case.

The first interruption is a loss of range. The countdown branch tests in one condition whether the lock has changed or the squared distance exceeds COMBAT_RANGE, and either one sends 0 to the timer and drops the target. Those are quite different events. A changed lock means the player no longer wants this fight, while a distance slightly above 70 units may only mean that a moving enemy turned faster than the ship could follow. Treating both alike makes chasing an enemy at the edge of the range needlessly harsh.

The second interruption is a pause. The paused branch of Update draws the path and returns, so UpdateCombat does not run, but the timestamp stays where it was. If Time.time keeps running while the map is paused, the whole pause is counted on the first frame after resuming. Whether pausing also stops the time scale elsewhere still has to be checked; if it does, this symptom is hidden, but the countdown should not depend on that.

Both problems have the same cause, so I want one remedy: replace the timestamp with an accumulated amount of time in range. combatTimeInRange grows by Time.deltaTime only on frames where UpdateCombat runs and the target is close enough. A second value, combatTimeOutOfRange, measures the current break. Pausing then needs no handling of its own, because a skipped UpdateCombat adds to neither value, and a short comment in the paused branch is enough to record that this is intended.

I considered keeping the timestamp and moving it forward by the length of each break or pause. That would work for breaks, but a pause would need the moment it began to be recorded, and the paused branch would have to know about combat. Letting progress drain while out of range is another possibility, but it needs a rate to tune and makes the remaining time harder to predict. Holding the value is the easiest rule for a player to understand, and the limit on the break keeps a lost enemy from leaving a countdown open forever.

The tolerated break becomes a serialized field, combatGraceDuration, so it can be tuned on the ship without touching code. Its default is 0. I compare with greater-or-equal, so at 0 the first frame out of range cancels even if that frame's delta time happens to be zero. The sea map tests add PlayerMapShip in code and assign DefaultLocation and EnemyLayer, so a ship created that way gets the immediate cancellation it has now.

Take a grace of 0.5 and an enemy that stays close for 1.2 seconds, drifts out for 0.3 seconds and comes back. With the present condition the drift sends 0 to the timer at once, and a fresh 1.75 seconds is needed afterwards. With the accumulated time, the break reaches 0.3, which is below 0.5, so the timer stays at 1.2 / 1.75, about 0.69, and a little more than 0.55 seconds in range finishes the countdown. With the grace left at 0, the same drift cancels exactly as it does today.

For the pause, suppose half a second has been counted and the map is then paused for three seconds while Time.time runs on. At present the first frame after resuming computes at least 3.5 seconds, which is over 1.75, so combat starts immediately if the enemy is still in range. With the accumulator the same frame adds only its own delta to 0.5, and the timer reads roughly 0.29. An uninterrupted countdown keeps its length: the starting frame contributes nothing and each following frame adds its delta, which is what the subtraction yields too, apart from float rounding that could move the start by a frame.

The order of the checks matters. The lock comparison has to stay ahead of any use of combatTarget.position, because after a switch to another target the old target may already be gone, and today's short-circuit protects against that. So a changed lock goes first and cancels regardless of the grace, then comes the distance test, and only then the branch that counts. Combat can therefore never start during a break, since only that last branch compares the accumulated time with the limit.

Returning to range sets combatTimeOutOfRange back to 0, so the grace applies to each break separately and not to their sum. An enemy that weaves in and out can keep a countdown alive for a long time, but it still has to be in range for the full duration in total before combat begins. Both accumulators are cleared when a countdown is set up, so nothing carries over from an earlier one. During a tolerated break I keep sending the held value every frame, because the display is probably used to regular updates while a countdown is running.

Cancelling now happens from two branches, so the steps for it move into CancelCombatCountdown: send 0, leave the countdown phase, forget the target and clear oldCombatTargets. That is the same sequence as today. The comment on COMBAT_TIMER_DURATION says the enemy must stay in range, which is no longer strictly right once breaks are allowed, and the summary of UpdateCombat should mention the ways a countdown ends.

Tests should pin down a break shorter than the grace that holds the reported value, a break that reaches the grace and reports 0, and a grace of 0 that cancels on the first frame out of range. One should switch targets during a tolerated break and expect a cancellation. Another should pause in the middle of a countdown for longer than 1.75 seconds and check that combat does not start on resuming. The grace is private, so a test has to set it through serialization or reflection.

@@ -44,7 +44,17 @@
 		protected bool touchStartedOnPlayer = false;
 		protected bool dragStarted = false;
 		private bool initiatingCombat = false;
-		private float initiateCombatTime = 0f;
+		/// <summary>
+		/// Seconds the combat target may stay out of range before the countdown is cancelled. The
+		/// countdown is held during such a break. At 0 it is cancelled as soon as range is lost.
+		/// </summary>
+		[SerializeField] private float combatGraceDuration = 0f;
+		/// <summary>
+		/// Seconds the combat target has spent in range during this countdown, and seconds the
+		/// current break in range has lasted. Neither grows while the map is paused.
+		/// </summary>
+		private float combatTimeInRange = 0f;
+		private float combatTimeOutOfRange = 0f;
 		private Transform combatTarget = null;
 
 		public LayerMask WaterLayer, EnemyLayer;
@@ -56,7 +66,8 @@
 		/// </summary>
 		private const float COMBAT_RANGE = 70f * 70f;
 		/// <summary>
-		/// Seconds the locked enemy must stay in range before combat starts.
+		/// Unpaused seconds the locked enemy must spend in range before combat starts. They may be
+		/// interrupted by breaks shorter than combatGraceDuration.
 		/// </summary>
 		private const float COMBAT_TIMER_DURATION = 1.75f;
 		private const float VISUAL_PATH_SMOOTHNESS = 1.0f;
@@ -188,6 +199,8 @@
 
 				base.Update();
 
+				// UpdateCombat is skipped, so a running countdown is held and continues from the
+				// same value once the map resumes.
 				DrawPath();
 				return;
 			}
@@ -544,9 +557,25 @@
 		}
 
 		/// <summary>
+		/// Returns to the idle phase without starting combat and empties the timer in the UI.
+		/// </summary>
+		private void CancelCombatCountdown()
+		{
+			//update UI
+			MissionMapEvents.UpdateCombatTimer(0f);
+
+			//reset initiation state
+			initiatingCombat = false;
+			combatTarget = null;
+
+			oldCombatTargets.Clear();
+		}
+
+		/// <summary>
 		/// A two-phase state machine. The idle phase looks for the locked enemy touching the ship's
-		/// trigger, and the countdown phase reports progress and starts combat after
-		/// COMBAT_TIMER_DURATION.
+		/// trigger. The countdown phase adds up the time spent in range, reports progress and
+		/// starts combat after COMBAT_TIMER_DURATION. It is cancelled when the target changes or
+		/// stays out of range for combatGraceDuration.
 		/// </summary>
 		private void UpdateCombat()
 		{
@@ -565,7 +594,8 @@
 					{
 						//set up initiation state
 						initiatingCombat = true;
-						initiateCombatTime = Time.time;
+						combatTimeInRange = 0f;
+						combatTimeOutOfRange = 0f;
 						combatTarget = lockedTransform;
 						break;
 					}
@@ -573,25 +603,33 @@
 			}
 			else     //else if player initiating combat
 			{
-				//if player target different or target is out of range
-				if (lockedTransform != combatTarget || Vector3.SqrMagnitude(_transform.position - combatTarget.position) > COMBAT_RANGE)
-				{
+				//if player target different
+				if (lockedTransform != combatTarget)
+				{
+					CancelCombatCountdown();
+				}
+				//else if target is out of range
+				else if (Vector3.SqrMagnitude(_transform.position - combatTarget.position) > COMBAT_RANGE)
+				{
+					combatTimeOutOfRange += Time.deltaTime;
+
+					//if break in range is too long
+					if (combatTimeOutOfRange >= combatGraceDuration)
+						CancelCombatCountdown();
+					else    //hold the progress reached so far
+						MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01(combatTimeInRange / COMBAT_TIMER_DURATION));
+				}
+				else    //combat in progress
+				{
+					// Being back in range ends the break, so the next one gets the full grace again.
+					combatTimeOutOfRange = 0f;
+					combatTimeInRange += Time.deltaTime;
+
 					//update UI
-					MissionMapEvents.UpdateCombatTimer(0f);
-
-					//reset initiation state
-					initiatingCombat = false;
-					combatTarget = null;
-
-					oldCombatTargets.Clear();
-				}
-				else    //combat in progress
-				{
-					//update UI
-					MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01((Time.time - initiateCombatTime) / COMBAT_TIMER_DURATION));
+					MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01(combatTimeInRange / COMBAT_TIMER_DURATION));
 
 					//if combat is elapsed
-					if ((Time.time - initiateCombatTime) > COMBAT_TIMER_DURATION)
+					if (combatTimeInRange > COMBAT_TIMER_DURATION)
 					{
 						// The enemy's ShipData is read from the MapShip on the target's root and
 						// stored before the combat event fires.
